The header row picker can only really be used with the mouse. With the popup open, moving the highlight achieves nothing, because only a click in the list picks a row, and the closed control answers no keys and gives no sign that it has focus. Make the picker fully usable from the keyboard: open and dismiss the popup, confirm the highlighted row, step through rows while closed, and jump to a row by typing its number, whether the popup is open or closed. Show when the picker has focus. Mouse behaviour should stay as it is.

The only thing that turns a highlighted list row into a selection is the Click handler on _list. It checks that _list.SelectedIndex is not negative, copies it to SelectedIndex and closes _drop. No key handler is attached next to it, so a user who moves the highlight with the arrow keys has no key that confirms it. The header comment describes the same picture: a click toggles the popup, and a click in the list sets SelectedIndex.

The closed control has a matching gap. ToggleDrop is the way in to the popup, and the header comment speaks only of clicking a visible part to reach it. A UserControl whose children are panels and labels can normally take focus itself through Tab, so focus probably lands here today and then nothing happens. ArrowPaint makes this worse: the pen is dark when _hover is set or _drop.Visible is true, and muted otherwise, so a focused picker looks exactly like an idle one.

The first thing I want is one commit path. I move the body of the Click handler into CommitListSelection, in the same order: ignore a negative index, set SelectedIndex, close the popup. It returns whether it committed, which Click ignores and Enter needs. Sharing it means a row confirmed by key and a row confirmed by mouse cannot drift apart, and the case of a click with no row under it still leaves the popup open.

One alternative is to commit on every highlight change through the list's own SelectedIndexChanged. That would be shorter, but arrowing past five rows would select each of them and close the popup at the first step, and Escape would have nothing left to cancel. Another is to swap the whole thing for a stock ComboBox, which brings keys for free but gives up the wrapped strip of boxes that the closed control exists to show. Handling keys on the present parts is the smaller and safer route.

Inside the popup, Enter, Escape and F4 need care, because a ToolStripDropDown has key handling of its own and may consume such keys before the hosted list gets a KeyDown. Marking them as input keys in PreviewKeyDown sends them to ListKeyDown reliably. Enter commits; Escape and F4 close and leave SelectedIndex alone. Arrows, Home and End inside the list need nothing from me, since a ListBox moves its highlight natively.

After a keyboard close, focus has to go somewhere sensible, or the user is stranded in a hidden window. ListKeyDown therefore calls Focus on the picker after a commit or a dismissal. I do this only there and not in a general Closed handler, since the popup also closes when the user clicks elsewhere, and pulling focus back at that moment would fight the click. The mouse commit goes through Click and does not touch focus, as before.

For the closed control I override OnKeyDown. F4, Space and Alt+Down call ToggleDrop, which are the keys people expect from a drop-down. Plain Up and Down step by one, while Home and End go to the first and last row. Up and Down also need IsInputKey to say yes, because a container otherwise treats plain arrows as a request to move focus between controls. Left and Right keep that ordinary meaning, and Enter and Escape stay free for the surrounding window.

Take a picker holding Excel rows 3 and 5 with index 0 selected. Today pressing Down on the closed control changes nothing, and neither does Enter with row 5 highlighted in the popup. With the new handlers, Down computes Math.Min(0 + 1, 1), so SelectedIndex becomes 1 and the Excel row becomes 5. Pressing Down again computes Math.Min(2, 1) and stays at 1. In the popup, Enter with the highlight on index 1 assigns 1 and closes.

Nothing selected is the other boundary, and -1 is the marker for it. Down gives -1 + 1, which is 0, and Up gives Math.Max(0, -2), also 0, so either key lands on the first row. With no items at all OnKeyDown returns before the switch and leaves the key unhandled, which fits the existing rule that an empty picker never opens. An Enter with no highlighted row in the popup commits nothing and leaves it open.

Each row is identified by its Excel row number, so typing that number is the natural jump. The list's built-in character search works on item text, and for these objects that is probably only the type name, because the rows are owner-drawn from their labels. Letters would then jump around for no visible reason. ListKeyPress therefore handles every character itself: digits move the highlight and anything else is swallowed. That is a small change in what the open popup does, and a useful one.

FindTypedRow collects digits that arrive within a second of each other and prefers an exact number over a prefix. With rows 1, 2 and 12, typing 1 finds index 0 exactly; a 2 typed quickly after makes the text 12 and finds index 2. After a longer pause the 2 starts afresh and finds index 1. With rows 10 and 12 only, a single 1 has no exact match and falls to row 10 by prefix. If nothing matches, the result is -1 and the selection does not move.

On the closed control these keys go straight through SelectedIndex, so whoever listens to SelectedIndexChanged hears each step, including the intermediate row 1 on the way to 12. That matches a normal closed drop-down list and uses the event callers already subscribe to. If a handler turns out to do heavy work per change, it still has to be checked whether it should wait, but that belongs with the handler. In the popup only Enter raises anything.

Focus has to be visible for any of this to be discoverable. ArrowPaint now also uses the dark pen when Focused is true and draws a focus rectangle inset by 4 px within the arrow area, clear of the chevron in its middle. The gain and loss of focus must each repaint _arrow, so OnGotFocus and OnLostFocus invalidate it. While the popup is open the list may hold focus instead, and there the _drop.Visible condition already keeps the arrow dark.

A test can create the picker with rows 3 and 5, send key messages to its handle and check the index, the Excel row and the event count: Down once gives one change, and Down at the end gives none. A second case with rows 1, 2 and 12 should pin the exact-before-prefix rule for typed digits. For the popup, Enter must commit the highlight and Escape must leave the selection alone, which needs a shown form. The existing expectations about AddItem, SelectExcelRow and ClearItems rest on members I do not alter.

@@ -4,7 +4,9 @@
  * private item list in step with an owner-drawn ListBox that sits in a ToolStripDropDown popup.
  * The closed control shows the selected row as a wrapped strip of bordered boxes. Clicking any
  * visible part of it toggles the popup, and a click in the list sets SelectedIndex and closes the
- * popup. Measuring, drawing and the box strip all build their labels through BoxLabels, so a row
+ * popup. The keyboard does the same: F4, Space or Alt+Down opens the popup, Enter commits the
+ * highlighted row, Escape or F4 dismisses it, and typed digits jump to an Excel row number.
+ * Measuring, drawing and the box strip all build their labels through BoxLabels, so a row
  * looks the same in all three places.
  */
 using System.ComponentModel;
@@ -70,6 +72,12 @@
     /// -1 means nothing is selected.
     /// </summary>
     private int _selectedIndex = -1;
+    /// <summary>
+    /// Digits typed further apart than this start a new row number.
+    /// </summary>
+    private const int TypingPauseMs = 1000;
+    private string _typed = "";
+    private long _typedAt;
 
     public HeaderRowComboBox()
     {
@@ -125,14 +133,17 @@
         _list.DrawMode = DrawMode.OwnerDrawVariable;
         _list.MeasureItem += MeasureListItem;
         _list.DrawItem += DrawListItem;
-        // A click with no row under it leaves SelectedIndex at -1, so the handler ignores it and
+        // A click with no row under it leaves SelectedIndex at -1, so the commit is ignored and
         // the popup stays open.
-        _list.Click += (_, _) =>
-        {
-            if (_list.SelectedIndex < 0) return;
-            SelectedIndex = _list.SelectedIndex;
-            _drop.Close();
+        _list.Click += (_, _) => CommitListSelection();
+        // Marked as input keys so that the popup's own key handling does not take them before
+        // ListKeyDown runs.
+        _list.PreviewKeyDown += (_, e) =>
+        {
+            if (e.KeyData is Keys.Enter or Keys.Escape or Keys.F4) e.IsInputKey = true;
         };
+        _list.KeyDown += ListKeyDown;
+        _list.KeyPress += ListKeyPress;
 
         var body = new Panel
         {
@@ -244,6 +255,119 @@
         SelectedIndex = idx;
     }
 
+    /// <summary>
+    /// Takes over the highlighted list row and closes the popup. Returns false, and leaves the
+    /// popup open, when no row is highlighted.
+    /// </summary>
+    private bool CommitListSelection()
+    {
+        if (_list.SelectedIndex < 0) return false;
+        SelectedIndex = _list.SelectedIndex;
+        _drop.Close();
+        return true;
+    }
+
+    private void ListKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Focus returns to the picker only after a keyboard close, so a click elsewhere that
+        // closes the popup keeps the focus it asked for.
+        switch (e.KeyData)
+        {
+            case Keys.Enter:
+                if (CommitListSelection()) Focus();
+                break;
+            case Keys.Escape:
+            case Keys.F4:
+                _drop.Close();
+                Focus();
+                break;
+            default:
+                return;
+        }
+        e.SuppressKeyPress = true;
+    }
+
+    private void ListKeyPress(object? sender, KeyPressEventArgs e)
+    {
+        var idx = FindTypedRow(e.KeyChar);
+        if (idx >= 0) _list.SelectedIndex = idx;
+        // Always handled, because the list's own search would match text that is never drawn.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Without this the container would use plain Up and Down to move focus between controls.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) =>
+        keyData is Keys.Up or Keys.Down || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || _items.Count == 0) return;
+        switch (e.KeyData)
+        {
+            case Keys.F4:
+            case Keys.Space:
+            case Keys.Alt | Keys.Down:
+                ToggleDrop();
+                break;
+            case Keys.Down:
+                SelectedIndex = Math.Min(_selectedIndex + 1, _items.Count - 1);
+                break;
+            case Keys.Up:
+                SelectedIndex = Math.Max(0, _selectedIndex - 1);
+                break;
+            case Keys.Home:
+                SelectedIndex = 0;
+                break;
+            case Keys.End:
+                SelectedIndex = _items.Count - 1;
+                break;
+            default:
+                return;
+        }
+        e.SuppressKeyPress = true;
+    }
+
+    protected override void OnKeyPress(KeyPressEventArgs e)
+    {
+        base.OnKeyPress(e);
+        if (e.Handled) return;
+        var idx = FindTypedRow(e.KeyChar);
+        if (idx < 0) return;
+        SelectedIndex = idx;
+        e.Handled = true;
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        _arrow.Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        _arrow.Invalidate();
+    }
+
+    /// <summary>
+    /// Adds a digit to the number being typed and returns the index of the matching row, or -1. An
+    /// exact Excel row wins over one that only starts with the digits.
+    /// </summary>
+    private int FindTypedRow(char key)
+    {
+        if (key is < '0' or > '9') return -1;
+        var now = Environment.TickCount64;
+        _typed = now - _typedAt > TypingPauseMs ? key.ToString() : _typed + key;
+        _typedAt = now;
+        var exact = _items.FindIndex(i => i.ExcelRow.ToString() == _typed);
+        return exact >= 0
+            ? exact
+            : _items.FindIndex(i => i.ExcelRow.ToString().StartsWith(_typed, StringComparison.Ordinal));
+    }
+
     private void ToggleDrop()
     {
         if (_drop.Visible) { _drop.Close(); return; }
@@ -419,9 +543,9 @@
     private void ArrowPaint(object? sender, PaintEventArgs e)
     {
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        // The arrow is darker while hovered or while the popup is open, which is why Opened and
-        // Closed both invalidate it.
-        using var pen = new Pen(_hover || _drop.Visible ? Theme.TealDark : Theme.Muted, 1.8f)
+        // The arrow is darker while hovered, focused or while the popup is open, which is why the
+        // focus changes, Opened and Closed all invalidate it.
+        using var pen = new Pen(_hover || Focused || _drop.Visible ? Theme.TealDark : Theme.Muted, 1.8f)
         {
             StartCap = LineCap.Round,
             EndCap = LineCap.Round,
@@ -436,6 +560,9 @@
             new PointF(cx, cy + 3),
             new PointF(cx + 5, cy - 2)
         });
+        if (Focused)
+            ControlPaint.DrawFocusRectangle(e.Graphics,
+                Rectangle.Inflate(_arrow.ClientRectangle, -4, -4), Theme.TealDark, Theme.Surface);
     }
 }
 
